Registry version lookups only make sense when the value is stored as a single string. A DWORD or QWORD comes back as stray control characters while the lookup still reports success, and a multi-string comes back with its entries run together around embedded NULs, so version comparisons work on garbage.

The lookup should respect the stored type: DWORD and QWORD values give their unsigned decimal number, and a multi-string gives its first non-empty entry. A number whose data has the wrong size should count as not found. Strings and every other type must read exactly as they do today.

GetVersionByReg copies the raw registry bytes into retarr and then has one way of reading them: Encoding.Unicode.GetString followed by Trim('\0'). That suits a plain string, where the bytes really are UTF-16 and the trailing terminator is the only thing to strip. It does not suit a number, because the four bytes of a DWORD are not two characters, and yet the same line handles them and then sets returnValue to true.

A concrete case is a DWORD holding 10. Its bytes are 0A 00 00 00, which decode to a line feed followed by a NUL. The trim takes the NUL away, so result receives a single line feed and the method reports success. A DWORD holding 0 is stranger still: both characters are NULs, both are trimmed, and the caller gets success with nothing appended. A QWORD holding 1 ends up as the lone character U+0001.

Multi-strings fail more quietly. With the entries "1.2.3" and "beta", the decoded text is "1.2.3", a NUL, "beta", and then the terminators. Trim only works on the two ends, so the NUL in the middle survives and result holds ten characters that look like one version when printed and compare equal to none. With a single entry the result is correct, which makes the fault easy to overlook.

What makes this awkward is that the code already goes to some trouble to learn the type. GetRegValueType opens the key, queries the value with its own 256-byte buffer, closes the key and hands back a RegType. GetVersionByReg then uses that answer only as the starting content of lptype, and the comment there says that RegQueryValueEx overwrites it with the actual type anyway. So a whole extra open and query is spent on information that never influences the decoding.

The real type is therefore in lptype at the moment the bytes are decoded, and that is where the decision belongs. I want a private helper, DecodeRegValue, that takes the type code and the exact bytes and returns the text, or null when the bytes cannot be trusted. GetVersionByReg appends whatever comes back and sets returnValue only when there is something to append.

The obvious alternative is to keep GetRegValueType and switch on its result. I prefer not to, because the type would then come from one query and the data from another, and the value could be rewritten between the two. It would also keep the second open of the same key. Taking the type from the same call that delivers the data removes both concerns, and after that nothing needs GetRegValueType, so it goes. The method is private, so no other class can be calling it.

With it goes the UNKNOWN member of RegType, which exists only to mark a failed lookup in that method. The enum is private too. It gains INT64 with the Windows code 11, and the others keep their numbers. I cast the code straight to the enum in the switch instead of going through Enum.Parse on a string; a code without a named member simply lands in the default branch, which is the behaviour I want for it.

For numbers I choose plain unsigned decimal. The alternative is to unpack a DWORD into major, minor and build parts, since some installers store versions packed like that. But the type alone does not say whether a number is packed, and a value holding just a major version of 10 would be mangled by such a guess. Decimal is the neutral reading, so the DWORD 10 now gives "10", the DWORD 0 gives "0" and the QWORD 1 gives "1". Unsigned matters for values with the top bit set: FF FF FF FF becomes "4294967295", not "-1". I format with CultureInfo.InvariantCulture so that regional settings play no part.

The registry does not force a value marked as DWORD to be four bytes long. BitConverter would throw on a two-byte array, and on a longer one it would silently ignore the rest. Neither is a good basis for a version, so the helper checks data.Length against the size of the number and returns null when they differ. The caller then sees false and an untouched result, which is a visible difference from today's success with stray characters, and I think it is the honest answer.

For a multi-string I take the first non-empty entry. Joining the entries with a separator would keep all the data, but the method is meant to produce one version, and a joined text would fail a comparison just as the embedded NUL does today. With "1.2.3" and "beta" the result becomes "1.2.3", and with a single entry it is the same as before. If there are no entries at all, the helper returns the empty string, so the call still succeeds with nothing appended, as it does now.

Everything else stays on the present line. Plain strings go through the same decode and the same trim, so "10.0" stored with its terminator in ten bytes still gives those four characters. Expandable strings also keep their text with any variables unexpanded. Binary data is the debatable one: I leave it as UTF-16, because nothing in the type says what the bytes mean, and a writer may well have stored text that way. The rare big-endian DWORD stays on that path as well.

A few comments and log lines have to follow. The opening summary speaks of registry strings and should speak of values, and the summary of GetVersionByReg must stop promising UTF-16 for everything. The explanation of when KEY_WOW64_64KEY applies sits only inside GetRegValueType, so I move it to the samDesired setup that remains. The type is now logged once, after the query that supplies it, instead of before the key is opened, where it describes a different query.

Callers keep the same signature and the same habit of appending to result without clearing it. What I cannot settle from this code is whether some caller depends on the odd output for a number. That is improbable, since it would have to expect control characters, but the detection rules that name registry values are still worth checking for DWORD ones.

A test should write one value of each kind under a scratch key and read it back. It should pin "10" for the DWORD, zero as "0", a DWORD with the top bit set, a QWORD too large for 32 bits, and the first entry of a two-entry multi-string. It should also pin false with an empty builder for a DWORD written with two bytes, and unchanged text for a plain string, an expandable string and a binary value holding UTF-16.

@@ -1,6 +1,6 @@
 /*
  * Collects machine and software facts on Windows. BIOS, embedded-controller and OS versions come
- * from WMI queries. File versions are read with or without WOW64 redirection, registry strings
+ * from WMI queries. File versions are read with or without WOW64 redirection, registry values
  * through raw Win32 calls, and driver and firmware versions from lists parsed by EgatherManager.
  * IsVantage3Running checks whether a packaged process with one of the listed family names is
  * running. Tools' static helpers share one logger and two cached OS-version fields;
@@ -803,8 +803,8 @@
         }
 
         /// <summary>
-        /// Numbers match the Windows registry type codes for string, binary, DWORD and
-        /// multi-string; UNKNOWN is not a Windows type and marks a failed lookup.
+        /// Numbers match the Windows registry type codes for string, binary, DWORD, multi-string
+        /// and QWORD; DecodeRegValue treats any code not listed here as text.
         /// </summary>
         private enum RegType
         {
@@ -812,65 +812,42 @@
             BYTEARRAY = 3,
             INT32 = 4,
             STRINGARRAY = 7,
-            UNKNOWN = 1000
+            INT64 = 11
         }
 
         #region private methods
         /// <summary>
-        /// Opens the key, queries only the value's type with a 256-byte buffer and closes the key
-        /// in the finally. It returns UNKNOWN when the key cannot be opened, the query fails, or an
-        /// exception is caught.
-        /// </summary>
-        private static RegType GetRegValueType(string keyName, string subKeyName, string valueName, bool wowRedirection)
-        {
-            byte[] valueData = new byte[256];
-            uint lptype = 0;
-            int lpcb = valueData.Length;
-
-            UIntPtr ukeyname = TransferKeyName(keyName);
-
-            IntPtr key = IntPtr.Zero;
-            int samDesired = KEY_QUERY_VALUE;
-            logger.Info("samDesired: KEY_QUERY_VALUE");
-            // KEY_WOW64_64KEY is added only when redirection is unwanted and the OS is newer than
-            // Windows 2000.
-            if (!wowRedirection && !Telrevex.Util.EnvironmentUtilities.IsWindows2KorPrevious)
-            {
-                samDesired = KEY_QUERY_VALUE | KEY_WOW64_64KEY;
-                logger.Info("samDesired: KEY_QUERY_VALUE | KEY_WOW64_64KEY");
-            }
-            if (RegOpenKeyEx(ukeyname, subKeyName, 0, samDesired, out key) == 0)
-            {
-                try
-                {
-                    uint queryResult = RegQueryValueEx(key, valueName, 0, ref lptype, valueData, ref lpcb);
-                    // ERROR_MORE_DATA still reports the type, so values longer than 256 bytes
-                    // still return their type.
-                    if (queryResult == 0 || queryResult == ERROR_MORE_DATA)
-                    {
-                        // Enum.Parse accepts any numeric string, even outside the named members;
-                        // for example, type 2 yields (RegType)2, not UNKNOWN.
-                        RegType RgType = (RegType)(Enum.Parse(typeof(RegType), lptype.ToString(), true));
-                        logger.Warning("Registry value type: " + lptype.ToString());
-                        return RgType;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.Severe("RegQueryValueExA exception: " + ex.Message);
-                }
-                finally
-                {
-                    RegCloseKey(key);
-                }
-            }
-            return RegType.UNKNOWN;
+        /// Turns the raw bytes of a registry value into text according to its type code. It returns
+        /// null when a number's data does not have the size its type requires.
+        /// </summary>
+        private static string DecodeRegValue(uint type, byte[] data)
+        {
+            switch ((RegType)type)
+            {
+                case RegType.INT32:
+                    // Numbers are read as unsigned; for example, the bytes 0A 00 00 00 give "10".
+                    if (data.Length != sizeof(uint)) return null;
+                    return BitConverter.ToUInt32(data, 0).ToString(CultureInfo.InvariantCulture);
+                case RegType.INT64:
+                    if (data.Length != sizeof(ulong)) return null;
+                    return BitConverter.ToUInt64(data, 0).ToString(CultureInfo.InvariantCulture);
+                case RegType.STRINGARRAY:
+                    // Entries are separated by NULs; only the first non-empty one is the version.
+                    string[] entries = Encoding.Unicode.GetString(data).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                    return entries.Length > 0 ? entries[0] : string.Empty;
+                default:
+                    // Strings, binary data and all other types are decoded as UTF-16 and NULs at
+                    // the ends are trimmed; for example, a 4-character string stored with its
+                    // terminator is 10 bytes and comes out as those 4 characters.
+                    return Encoding.Unicode.GetString(data).Trim('\0');
+            }
         }
 
         /// <summary>
         /// GetVersionByReg takes the root name as the first backslash-separated segment and the
-        /// subkey as the rest. It reads valueName and appends the UTF-16 decoded data to result,
-        /// returning true on success; result is appended to, never cleared.
+        /// subkey as the rest. It reads valueName and appends its data, decoded by DecodeRegValue
+        /// according to the stored type, to result, returning true on success; result is appended
+        /// to, never cleared.
         /// </summary>
         public static bool GetVersionByReg(string keyName, string valueName, bool wowRedirection, StringBuilder result)
         {
@@ -896,6 +873,8 @@
 
             IntPtr key = IntPtr.Zero;
 
+            // KEY_WOW64_64KEY is added only when redirection is unwanted and the OS is newer than
+            // Windows 2000.
             int samDesired = KEY_QUERY_VALUE;
             logger.Info("samDesired: KEY_QUERY_VALUE");
             if (!wowRedirection && !Telrevex.Util.EnvironmentUtilities.IsWindows2KorPrevious)
@@ -904,10 +883,8 @@
                 logger.Info("samDesired: KEY_QUERY_VALUE | KEY_WOW64_64KEY");
             }
 
-            // The type comes from a separate open and query; it only seeds lptype, which
-            // RegQueryValueEx then overwrites with the actual type.
-            uint lptype = (uint)GetRegValueType(keyName, subKeyName, valueName, wowRedirection);
-            logger.Info("Registry value type: " + lptype.ToString());
+            // Filled by RegQueryValueEx together with the data, so type and data always match.
+            uint lptype = 0;
 
             if (RegOpenKeyEx(ukeyname, subKeyName, 0, samDesired, out key) == 0)
             {
@@ -927,11 +904,16 @@
 
                         Array.Copy(valueData, 0, retarr, 0, lpcb);
 
-                        // Data is always decoded as UTF-16 and trailing NULs are trimmed; for
-                        // example, a 4-character string stored with its terminator is 10 bytes and
-                        // comes out as those 4 characters.
-                        result.Append(Encoding.Unicode.GetString(retarr).Trim('\0'));
-                        returnValue = true;
+                        logger.Info("Registry value type: " + lptype.ToString());
+
+                        // A null text means the data does not fit its type; the lookup then
+                        // reports failure and leaves result untouched.
+                        string text = DecodeRegValue(lptype, retarr);
+                        if (text != null)
+                        {
+                            result.Append(text);
+                            returnValue = true;
+                        }
                     }
                     else
                     {
